A HitReq or TargetInfo built without an explicit position leaves attackerPos or pos null, even though both are required fields. Such a message goes out without a required field, or fails to serialize. Required positions should always hold a usable Vector so every hit request is complete.

Two members are declared as required nested messages: attackerPos as field 5 of HitReq and pos as field 4 of TargetInfo. Their backing fields have no initializer, so they stay null until the builder assigns them. The doc comment on _attackerPos even says so. When a caller forgets the position, or has none, the serializer has nothing to write for a member marked IsRequired = true. Depending on how it treats a null required member, it either omits the field or refuses the object. Either way a peer that expects field 5, or field 4 in every target, cannot rely on it. On the receiving side, a message from a lenient peer that lacks the field reads back with a null position, which the game code will probably dereference without checking.

The fix that fits the file's own pattern is to give both backing fields an initializer, the way the optional members already start from a known value. I set both to a new Vector. I prefer this to adding a null check at the call sites, because the contract itself says these values always exist. Vector is a contract type, so it very likely has a parameterless constructor; that is still worth checking. The wire format does not change. When a caller sets the position, the same bytes go out as today. When reading, protobuf-net merges the received nested message into the existing instance, so a populated field reads back with the same values as before.

One visible difference is that a freshly constructed HitReq or TargetInfo no longer returns null from attackerPos or pos. Any code that used null as a "not set" marker would need a second look. I also correct the _attackerPos comment, which would otherwise still claim the field starts null, and give _pos a matching comment.

Example: new HitReq { objectId = 3 } today serializes with no field 5, or not at all. Afterwards it carries field 5 holding a default-valued Vector. A target added without pos behaves the same way with field 4. A test should pin down that both getters are non-null on fresh objects, and that a round trip with explicit positions keeps them unchanged.

@@ -51,10 +51,12 @@
 		}
 		
 		/// <summary>
-		/// Has no initializer, so it stays null until set; on the wire it is written as a
-		/// length-prefixed nested Vector message.
-		/// </summary>
-		private Vector _attackerPos;
+		/// Required, so it starts as an empty Vector rather than null: a message built without an
+		/// explicit attacker position still carries field 5 instead of dropping a required field.
+		/// On the wire it is written as a length-prefixed nested Vector message, and a reader
+		/// merges the received values into this instance.
+		/// </summary>
+		private Vector _attackerPos = new Vector();
 		[global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public Vector attackerPos
 		{
@@ -108,7 +110,11 @@
 				set { _critical = value; }
 			}
 			
-			private Vector _pos;
+			/// <summary>
+			/// Required like attackerPos, so it starts as an empty Vector rather than null and every
+			/// entry in targets carries field 4 even when the builder never sets a position.
+			/// </summary>
+			private Vector _pos = new Vector();
 			[global::ProtoBuf.ProtoMember(4, IsRequired=true, DataFormat = global::ProtoBuf.DataFormat.Default)]
 			public Vector pos
 			{
